Several native calls hand back a list, a registry key handle or a count through a variable the caller supplies. If the host fails before writing to it, the variable keeps whatever it held, so a result from an earlier call can pass for a fresh one and be walked or released again. After such a failure, callers should find null in place of a list or handle, and zero in place of a count. Successful calls, returned statuses and callers that pass null for an unwanted result must behave as they do today.

The wrappers in question are RegCreateKeyExW, RegOpenKeyExW, zcedNEntSelP, both forms of zcedGetFileNavDialog, zcedTraceBoundary, zcedSSLength and zcedSSNameX. Each one takes the address of a caller's variable and passes it to the method of the same name on Host, and apart from a pointer cast in the selection-set calls nothing else happens. Whatever the host writes there reaches the caller, and whatever the host does not write is simply the old content of the variable.

That is harmless when the call succeeds, because the host then fills the variable in. The trouble is the failure path. The wrapper returns the host's status but says nothing about the variable, so the caller can only trust it if the host always writes something, even when it gives up early. I can't assume that of every host that supplies these entries, and nothing in the wrappers makes it true.

Take a handle variable that already holds 0x2A4 from an earlier successful open, and pass its address to RegOpenKeyExW for a subkey that does not exist. Suppose the host returns status 2 without writing. Under the present lines the caller gets 2 and the variable still reads 0x2A4. Cleanup code that closes any non-null handle then closes 0x2A4, which may already be closed or may still belong to somebody else. With the new lines the caller gets the same 2, but the variable reads null and the cleanup has nothing to do.

zcedTraceBoundary shows the same fault with a number. Its comment tells callers to walk exactly as many entries as count says. If count holds 3 from a previous trace and the next seed finds no boundary, a host that returns null without touching count leaves the caller with a null array and a count of 3, which is an invitation to read three entries that are not there. Once the count is zeroed before the call, the same input gives null and 0, and a loop over it ends at once.

So the remedy is to empty the variable first and call the host second. I prefer that order to looking at the status afterwards and emptying on failure. The statuses are plain ints whose meaning differs between the registry calls and the editor calls, and zcedTraceBoundary returns no status at all. Emptying afterwards would also discard a list that a host deliberately returns along with an unusual status. Doing it beforehand needs no knowledge of status values, and anything the host writes still wins.

Asking every caller to reset its own variable is the other obvious route. It would spread the same rule over every place that uses these calls, and the next new caller could forget it. The wrapper is the one point all of them pass through on the way to the host, so the rule belongs there.

Two small private helpers are enough. ClearPointer takes a void** and sets the target to null; ClearCount takes an int* and sets it to zero. The resbuf** and HKEY__** arguments reach ClearPointer through an explicit cast, which changes only how the pointer is typed. Keeping two names rather than one overloaded name makes it plain at each call whether a pointer or a number is being reset.

Both helpers test the address before writing through it. Today a caller that does not want the containers list from zcedNEntSelP can pass null, and that null goes to the host, which decides what to do with it. Writing through it unconditionally would turn such a call into a crash inside the wrapper. With the test in place the null still arrives at the host exactly as it does now.

I am deliberately not emptying everything that has a result flavour. The comment beside RegQueryValueExW says its type and size are in/out, and size must carry the buffer's capacity into the call, so zeroing it would break the read. The transform in zcedNEntSelP is a value in the caller's own storage, and null has no equivalent for it, so it stays as the caller left it and the comment now says so. The selection set passed to zcedSSGet is a structure that the wrapper only reinterprets as long*, and I don't want to decide here what an empty one looks like. The colour dialog edits its argument in place, so it is an input as well.

One behaviour does shift for a caller that leans on the old content. Code that walks down a registry path with a single variable, passing the handle as parent and its address as result, still works on success, because the parent is passed by value before anything is cleared. On failure, though, the variable no longer holds the parent. Such a caller would have to keep the parent separately in order to close it. I think that pattern is unlikely, but the callers of the two registry wrappers still have to be checked for it.

The comments need to move with the code. The opening description calls all the wrappers one-line and names the unwind helper as the only exception, and neither claim survives, so it has to describe the new step. The remarks on the individual calls should say what a caller finds after a failure, since that is now something callers may depend on. Signatures, argument order and return types stay put, so calls that compile today go on compiling.

A test should use a stand-in host whose entries return a failure without writing. For each of the eight wrappers it should preload the variable with a non-null pointer or a count such as 3, then expect null or 0 and the unchanged return value. A second group should let the host write a value and check that it comes through untouched, which pins the order of clearing and calling. A third should pass null for the result and confirm that the host receives that null.

@@ -1,6 +1,8 @@
 /*
- * Forwards the API's native calls to the host's Native class through one-line static wrappers. The
- * only exception is the unwind helper, which calls the destructor it is given itself. Control
+ * Forwards the API's native calls to the host's Native class through thin static wrappers. The
+ * unwind helper is the exception: it calls the destructor it is given itself. The wrappers that
+ * hand back a list, a key handle or a count through the caller's variable empty that variable
+ * before the host runs, so a call that fails early leaves no earlier result in it. Control
  * passes from a caller through a wrapper into the host, and the result comes straight back; the
  * wrappers shown keep no state of their own. A few wrappers reshape arguments on the way: they
  * reinterpret selection-set names as long pointers, widen message parameters to IntPtr, or view
@@ -60,6 +62,30 @@
     /// <summary>Runs the destructor of an object whose construction failed, then goes on unwinding.</summary>
     internal static unsafe void ___CxxCallUnwindDelDtor(delegate*<void*, void> dtor, void* p) => dtor(p);
 
+    /// <summary>
+    /// Empties a caller's pointer variable before the host fills it in, so that a call that fails
+    /// without writing leaves null there and not the result of an earlier call. The address itself
+    /// may be null when the caller does not want the result.
+    /// </summary>
+    private static unsafe void ClearPointer(void** result)
+    {
+        if (result != null)
+        {
+            *result = null;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes a caller's count in the same way, so that a failed call leaves nothing to walk.
+    /// </summary>
+    private static unsafe void ClearCount(int* count)
+    {
+        if (count != null)
+        {
+            *count = 0;
+        }
+    }
+
     // ---- application, windows, documents, reactors, commands, system variables, registry ----
 
     internal static unsafe HWND__* zdsw_zcadMainWnd() => Host.zdsw_zcadMainWnd();
@@ -220,10 +246,19 @@
 
     /// <summary>
     /// Access is a bool instead of an access mask, and the new key handle comes back through the
-    /// HKEY__** out parameter.
-    /// </summary>
-    internal static unsafe int RegCreateKeyExW(HKEY__* parent, char* subKey, bool readOnly, HKEY__** result) => Host.RegCreateKeyExW(parent, subKey, readOnly, result);
-    internal static unsafe int RegOpenKeyExW(HKEY__* parent, char* subKey, bool readOnly, HKEY__** result) => Host.RegOpenKeyExW(parent, subKey, readOnly, result);
+    /// HKEY__** out parameter. Here and in RegOpenKeyExW the handle is null if the host fails
+    /// before writing it.
+    /// </summary>
+    internal static unsafe int RegCreateKeyExW(HKEY__* parent, char* subKey, bool readOnly, HKEY__** result)
+    {
+        ClearPointer((void**)result);
+        return Host.RegCreateKeyExW(parent, subKey, readOnly, result);
+    }
+    internal static unsafe int RegOpenKeyExW(HKEY__* parent, char* subKey, bool readOnly, HKEY__** result)
+    {
+        ClearPointer((void**)result);
+        return Host.RegOpenKeyExW(parent, subKey, readOnly, result);
+    }
     /// <summary>
     /// The type and size are in/out pointers, so the caller sets size to the buffer's capacity
     /// before the call.
@@ -264,34 +299,59 @@
     internal static unsafe int zcedGetString(int allowSpaces, char* prompt, char* result, int size) => Host.zcedGetString(allowSpaces, prompt, result, size);
     internal static unsafe int zcedEntSel(char* prompt, ZcDbObjectId* entity, ZcGePoint3d* pickPoint) => Host.zcedEntSel(prompt, entity, pickPoint);
     /// <summary>
-    /// The transform and the containers list are out parameters written by the host.
-    /// </summary>
-    internal static unsafe int zcedNEntSelP(char* prompt, ZcDbObjectId* entity, double* point, int pickFlag, ZcGeMatrix3d* xform, resbuf** containers) => Host.zcedNEntSelP(prompt, entity, point, pickFlag, xform, containers);
+    /// The transform and the containers list are out parameters written by the host. If the host
+    /// fails before writing them, the list is null and the transform is as the caller left it.
+    /// </summary>
+    internal static unsafe int zcedNEntSelP(char* prompt, ZcDbObjectId* entity, double* point, int pickFlag, ZcGeMatrix3d* xform, resbuf** containers)
+    {
+        ClearPointer((void**)containers);
+        return Host.zcedNEntSelP(prompt, entity, point, pickFlag, xform, containers);
+    }
     /// <summary>
     /// This eight-argument form and the six-argument zcedGetFileNavDialog in the dialog section
-    /// reach host entries of the same name. The argument types pick which one is used.
-    /// </summary>
-    internal static unsafe int zcedGetFileNavDialog(char* prompt, char* caption, char* defaultName, char* descriptions, char* extensions, char* dialogName, int flags, resbuf** result) => Host.zcedGetFileNavDialog(prompt, caption, defaultName, descriptions, extensions, dialogName, flags, result);
+    /// reach host entries of the same name. The argument types pick which one is used. In both, the
+    /// result list is null if the host returns without writing it.
+    /// </summary>
+    internal static unsafe int zcedGetFileNavDialog(char* prompt, char* caption, char* defaultName, char* descriptions, char* extensions, char* dialogName, int flags, resbuf** result)
+    {
+        ClearPointer((void**)result);
+        return Host.zcedGetFileNavDialog(prompt, caption, defaultName, descriptions, extensions, dialogName, flags, result);
+    }
     internal static unsafe int zcedGetCurrentUCS(ZcGeMatrix3d* ucs) => Host.zcedGetCurrentUCS(ucs);
     internal static unsafe int zcedSetCurrentUCS(ZcGeMatrix3d* ucs) => Host.zcedSetCurrentUCS(ucs);
     /// <summary>
     /// Returns an array of untyped pointers and writes their number into count, so callers walk
-    /// exactly that many entries.
-    /// </summary>
-    internal static unsafe void** zcedTraceBoundary(ZcGePoint3d* seed, bool detectIslands, int* count) => Host.zcedTraceBoundary(seed, detectIslands, count);
+    /// exactly that many entries. The count is zero if the host returns without writing it.
+    /// </summary>
+    internal static unsafe void** zcedTraceBoundary(ZcGePoint3d* seed, bool detectIslands, int* count)
+    {
+        ClearCount(count);
+        return Host.zcedTraceBoundary(seed, detectIslands, count);
+    }
 
     /// <summary>
     /// Each ZdsName* is reinterpreted as long* without copying, so ZdsName must be laid out as the
     /// longs the host expects. The selection-set wrappers below rely on the same rule.
     /// </summary>
     internal static unsafe int zcedSSGet(char* mode, void* pt1, void* pt2, resbuf* filter, ZdsName* ss) => Host.zcedSSGet(mode, pt1, pt2, filter, (long*)ss);
-    internal static unsafe int zcedSSLength(ZdsName* ss, int* length) => Host.zcedSSLength((long*)ss, length);
+    /// <summary>
+    /// The length is zero if the host fails before writing it.
+    /// </summary>
+    internal static unsafe int zcedSSLength(ZdsName* ss, int* length)
+    {
+        ClearCount(length);
+        return Host.zcedSSLength((long*)ss, length);
+    }
     internal static unsafe int zcedSSName(ZdsName* ss, int index, ZcDbObjectId* id) => Host.zcedSSName((long*)ss, index, id);
     /// <summary>
     /// Puts the result list first, unlike zcedSSName, which puts the set first and writes an object
-    /// id.
-    /// </summary>
-    internal static unsafe int zcedSSNameX(resbuf** result, ZdsName* ss, int index) => Host.zcedSSNameX(result, (long*)ss, index);
+    /// id. The list is null if the host fails before writing it.
+    /// </summary>
+    internal static unsafe int zcedSSNameX(resbuf** result, ZdsName* ss, int index)
+    {
+        ClearPointer((void**)result);
+        return Host.zcedSSNameX(result, (long*)ss, index);
+    }
     /// <summary>
     /// Adds an object to the set ss and hands back the resulting set in result. Both sets are
     /// reinterpreted as long* in the same way.
@@ -615,7 +675,11 @@
     internal static unsafe bool zcedAddDefaultContextMenu(ContextMenuExtImpl* context, char* title) => Host.zcedAddDefaultContextMenu(context, title);
     internal static unsafe bool zcedRemoveDefaultContextMenu(ContextMenuExtImpl* context) => Host.zcedRemoveDefaultContextMenu(context);
 
-    internal static unsafe int zcedGetFileNavDialog(char* title, char* defaultName, char* extension, char* dialogName, int flags, resbuf** result) => Host.zcedGetFileNavDialog(title, defaultName, extension, dialogName, flags, result);
+    internal static unsafe int zcedGetFileNavDialog(char* title, char* defaultName, char* extension, char* dialogName, int flags, resbuf** result)
+    {
+        ClearPointer((void**)result);
+        return Host.zcedGetFileNavDialog(title, defaultName, extension, dialogName, flags, result);
+    }
     /// <summary>
     /// Edits the color in place, and the bool result reports the dialog's outcome.
     /// </summary>
